The alert panel of a grid cell has only two looks: hidden, or lit without change for as long as it shows. On a busy field a steady panel is easy to miss, and designers have no way to make the warning flash. Let a cell's panel blink while it shows, with the lit time, the dark time and the number of blinks set in the inspector, after which it stays lit. It should also be possible to blink without end. Cells that are not configured must look and behave exactly as they do now, and the cell's alert status must not be affected by blinking.

The cell treats its panel as a plain switch. Start turns AlertPanelObject off, and SetActiveCheckStatus ends by passing isActive straight to AlertPanelObject.SetActive. Between two such calls nothing in that path touches the panel, so once it is on it looks the same until it is told to go off. The only panel setting a designer has here is the reference to the panel object itself.

The need follows from that. A warning that has just appeared and one that has been up for a while look identical, and nothing draws the eye to the new one. The cell already decides when its panel is up, so it is the natural owner of how the panel looks while it is up. Putting the flashing in callers would make each of them keep time for every cell it shows.

I want three serialized values: BlinkLitTime, BlinkDarkTime and BlinkCount. Separate lit and dark times are worth the extra field, because a warning usually wants to be lit for longer than it is dark, and a single interval would force them to be equal. All three start at zero, and blinking needs both times above zero. An existing cell that has no saved values for them therefore keeps the steady panel. One time alone is treated as not configured, which also rules out a panel that is nominally shown but never lit.

The central point is that being shown and being lit become two different things. Today the active state of AlertPanelObject can stand for both. Once the panel blinks, it is inactive during the dark part even though the warning is still up, so reading activeSelf would no longer say whether the cell is showing. I keep that intent in IsPanelShown and let the panel object carry only the current phase.

For the phase I prefer accumulated time to a coroutine or a toggling timer. BlinkElapsed grows by Time.deltaTime in Update, and IsBlinkLit derives the answer from it with Mathf.Repeat. A coroutine would need to be started and stopped in step with every show and hide, and a toggle that flips once per frame at most would drift after a long frame. With the elapsed time, a slow frame simply lands in the right phase. Because deltaTime follows the time scale, blinking slows or freezes with scaled game time, which seems right for a warning tied to play.

Take a lit time of 0.5, a dark time of 0.25 and a count of 2, so a cycle is 0.75 seconds and the blinking is over at 1.5. With the present lines a shown panel is active at 0.6, 1.0, 1.3 and 1.6 seconds alike. With the new ones, 0.6 is past the lit part, so the panel is dark. 1.0 wraps to 0.25 and is lit, 1.3 wraps to 0.55 and is dark, and 1.6 is beyond the last cycle, so the panel is lit and stays so. With a count of zero the end check is skipped and 1.6 wraps to 0.1, which is lit as part of a third cycle.

With the default values IsBlinkLit returns true at once, so the last line of SetActiveCheckStatus passes on isActive unchanged, just as it does now. Update returns before it reads or writes the panel. That early return matters beyond cost: an unconfigured cell must not start re-asserting the panel state every frame when today it sets it only on request.

Repeated requests need care. Calling SetActiveCheckStatus(true) on a panel that is already on is harmless today, and a caller may probably do it more than once during one warning. If each call restarted the blink, frequent calls would hold the panel lit and the option would seem broken. So BlinkElapsed goes back to zero only when the panel was not shown before. In the example above, a second request at 0.6 seconds leaves the panel dark and the cycle running, while a hide followed by a new show begins again with the lit phase.

Start has a subtle trap. It hides the panel unconditionally, so a show requested before Start runs is lost today. If IsPanelShown kept its true value through that, Update would bring the panel back on a blinking cell and not on a steady one. Clearing the field in Start keeps both kinds of cell in agreement, and the next request then counts as a fresh show.

The alert status stays out of this entirely. SetPanelStatuse only stores the value, and neither Update nor the two helpers read or write Status. The game test that searches for cells whose Status is Red therefore sees the same answer in the dark phase as in the lit one. It also means that storing another status while the panel is up does not take it down by itself. That is how it works now, so I keep it and say so in a comment there, because a panel that goes on flashing makes the behaviour more noticeable.

One assumption concerns the scene setup. Blinking deactivates AlertPanelObject, so if that reference pointed at the very object carrying this component, Update would stop in the first dark phase. Start already deactivates the panel, though, which would make such a setup awkward today. The panel is probably a child, but this should be checked on the prefab before the times are filled in.

A test should pin down the default first: with both times at zero, the panel stays active over several frames after a show. Then, with times set, it should check that the panel goes dark while Status remains Red, that a repeated show does not reset the phase, that a hide during the dark part keeps it off, and that it stays lit once the count is used up. A case with only one of the two times set is also worth having, since it must stay steady. The class header should mention the new look, as it is where a reader learns what the panel does.

@@ -1,6 +1,8 @@
 /*
  * Represents a single grid cell. It holds an alert status, an optional deployed BossObjectBase
  * with a dont-move flag and flick direction, and a panel object that shows only for Red cells.
+ * While it shows, the panel is lit steadily or, when both blink times are set, blinks for a set
+ * number of cycles or without end.
  * ChangeDeployObj resolves the deployed object as success, failure or end, and clears the cell
  * unless a failure reports that the object continues.
  */
@@ -10,12 +12,26 @@
 {
     [SerializeField]
     private GameObject AlertPanelObject;
+
+    // Seconds the shown panel stays lit and dark in one blink cycle. The panel blinks only when
+    // both are above zero, and is lit steadily otherwise.
+    [SerializeField]
+    private float BlinkLitTime = 0f;
+    [SerializeField]
+    private float BlinkDarkTime = 0f;
+    // Cycles to blink before the panel stays lit. Zero or less blinks for as long as it shows.
+    [SerializeField]
+    private int BlinkCount = 0;
     
 	public AttackModeDefine.PanelStatus Status;
     private BossObjectBase ObjBase;
 
     private bool IsDontMove;
     private BossObjectBase.FlickDirection Direction = BossObjectBase.FlickDirection.None;
+
+    // Whether the panel is meant to show. This stays true through the dark part of a blink.
+    private bool IsPanelShown;
+    private float BlinkElapsed;
     
 	public enum BossObjEndType
     {
@@ -27,7 +43,26 @@
 
     private void Start()
     {
+        // A show requested before Start is dropped, so Update must not bring it back.
+        this.IsPanelShown = false;
         this.AlertPanelObject.SetActive(false);
+    }
+
+    private void Update()
+    {
+        if (!this.IsPanelShown || !this.IsBlinkEnabled())
+        {
+            return;
+        }
+
+        this.BlinkElapsed += Time.deltaTime;
+
+        // SetActive is called only when the blink changes phase.
+        bool isLit = this.IsBlinkLit();
+        if (this.AlertPanelObject.activeSelf != isLit)
+        {
+            this.AlertPanelObject.SetActive(isLit);
+        }
     }
     
 	internal void SetActiveCheckStatus(bool isActive)
@@ -44,11 +79,21 @@
             this.SetPanelStatuse(AttackModeDefine.PanelStatus.Safe);
         }
 
-        this.AlertPanelObject.SetActive(isActive);
+        // A new show starts with the lit phase. Asking again while the panel shows keeps the
+        // running phase, so repeated calls do not hold it lit.
+        if (isActive && !this.IsPanelShown)
+        {
+            this.BlinkElapsed = 0f;
+        }
+
+        this.IsPanelShown = isActive;
+        this.AlertPanelObject.SetActive(isActive && this.IsBlinkLit());
     }
 
     internal void SetPanelStatuse(AttackModeDefine.PanelStatus panelStatuse)
     {
+        // Only the stored status changes here. A panel that already shows, blinking or not, stays
+        // up until the next SetActiveCheckStatus.
         this.Status = panelStatuse;
     }
     
@@ -111,4 +156,27 @@
     {
         return (this.ObjBase != null && !this.IsDontMove);
     }
+
+    private bool IsBlinkEnabled()
+    {
+        return (this.BlinkLitTime > 0f && this.BlinkDarkTime > 0f);
+    }
+
+    private bool IsBlinkLit()
+    {
+        if (!this.IsBlinkEnabled())
+        {
+            return true;
+        }
+
+        float cycleTime = this.BlinkLitTime + this.BlinkDarkTime;
+        if (this.BlinkCount > 0 && this.BlinkElapsed >= cycleTime * this.BlinkCount)
+        {
+            return true;
+        }
+
+        // Each cycle is lit first and dark after. The phase comes from the elapsed time, so a
+        // long frame cannot put the blink out of step.
+        return (Mathf.Repeat(this.BlinkElapsed, cycleTime) < this.BlinkLitTime);
+    }
 }
